The calendar-day test for DiffDay only looks at dates inside one ordinary year, around 10 March 2026. It never checks that a later time on the same day still counts as today. It also never crosses a year end, a 29 February, or the short February of a non-leap year. Day-based rewards and resets rest on this count, so the test should cover those calendar boundaries as well.

DiffDayCountsCalendarDays sets the game clock to 00:01 on 10 March 2026. It then asks GameMgr.DiffDay about four times: 23:59 the evening before gives 1, midnight the same day gives 0, midnight the next day gives -1, and 12:00 on 7 February gives 31. The day before and the day after are both checked, but the same day only against a time earlier in the day. A version that counted 24 hour spans rounded in some way could still pass the 0 case at 00:00. So I also want to pin a later time on the same day, 23:59 on 10 March, which must give 0. The clock is at 00:01, and under a "whole 24 hours" rule that time would also round to 0, but under a date-difference rule that ignored the sign or truncated differently it would not. It belongs next to the other same-day case.

The bigger gap is calendar edges. The only cross-month case steps back over a 28 day February inside 2026, so a count that uses day-of-year without regard to the year, or one that assumes every February has 28 days, goes unnoticed. I add a separate fact rather than more asserts in the existing one. That keeps the existing comment about the 31 day span true, and each clock setting gets its own short explanation. The new fact follows the existing pattern: Engine.Reset, then Singleton<Clock>.Instance.SetGameTime with a Unix value, then asserts on GameMgr.DiffDay. It needs no launch and no scene.

For the year end, I set the clock to 00:01 on 1 January 2027. Then 23:59 on 31 December 2026 must give 1. A day-of-year subtraction would give 1 - 365 = -364 there. Also 00:00 on 1 December 2026 must give 31, because December has 31 days. For leap years, 2028 is one. With the clock at 00:01 on 1 March 2028, 23:59 on 28 February must give 2 and 12:00 on 29 February must give 1. The contrasting case puts the clock at 00:01 on 1 March 2026, where 23:59 on 28 February gives 1. These three together show that February's length is taken from the year. All the dates fit the int that SetGameTime is given elsewhere in the file: early 2028 is about 1.83 billion seconds, below the int limit.

I place the same-day case before the 31 case, so the comment that describes "the last case" stays accurate. Nothing in production code changes, and no existing assert is loosened. Play's Unix helper and DiffDay are probably both in local time, as the current cases already assume. The new cases rely on the same thing and on nothing beyond it.

@@ -341,7 +341,33 @@
             Assert.Equal(1, GameMgr.DiffDay(Unix(2026, 3, 9, 23, 59)));
             Assert.Equal(0, GameMgr.DiffDay(Unix(2026, 3, 10, 0, 0)));
             Assert.Equal(-1, GameMgr.DiffDay(Unix(2026, 3, 11, 0, 0)));
+            // A later time on the same calendar day is still day 0.
+            Assert.Equal(0, GameMgr.DiffDay(Unix(2026, 3, 10, 23, 59)));
             Assert.Equal(31, GameMgr.DiffDay(Unix(2026, 2, 7, 12, 0)));
+        });
+    }
+
+    // DiffDay across a year end and around 29 February.
+    [Fact]
+    public void DiffDayCrossesYearEndsAndLeapDays()
+    {
+        Fresh.Run(() =>
+        {
+            Engine.Reset();
+            // One minute into 2027: the last minute of 2026 is one day back, and the first of
+            // December, a 31 day month, is 31 days back.
+            Singleton<Clock>.Instance.SetGameTime(Unix(2027, 1, 1, 0, 1));
+            Assert.Equal(1, GameMgr.DiffDay(Unix(2026, 12, 31, 23, 59)));
+            Assert.Equal(31, GameMgr.DiffDay(Unix(2026, 12, 1, 0, 0)));
+
+            // 2028 is a leap year, so 28 February lies two days before 1 March and 29 February one.
+            Singleton<Clock>.Instance.SetGameTime(Unix(2028, 3, 1, 0, 1));
+            Assert.Equal(2, GameMgr.DiffDay(Unix(2028, 2, 28, 23, 59)));
+            Assert.Equal(1, GameMgr.DiffDay(Unix(2028, 2, 29, 12, 0)));
+
+            // In 2026 February has 28 days, so 28 February is only one day before 1 March.
+            Singleton<Clock>.Instance.SetGameTime(Unix(2026, 3, 1, 0, 1));
+            Assert.Equal(1, GameMgr.DiffDay(Unix(2026, 2, 28, 23, 59)));
         });
     }
 
